Anyone who already holds the id of a reassignment reason must fetch the whole list and search it to learn what that reason is. Let a request optionally ask for one reason by its id, while requests that give no id still receive every reason.

Today the request class is empty, and its summary says so: it takes no parameters because the list does not depend on the caller. The handler never reads its message. It lists the ROUTING_CAUSE catalog, projects every entry into the response and sets Count from the same list. A caller that has stored only an id therefore has to receive everything and pick the entry out itself.

I want an optional id on the request, and a nullable int expresses that best: null means no narrowing, so a request built with no values behaves as it does now. A plain int would make 0 ambiguous between "not given" and a real id. A separate command for a single reason would repeat the catalog read and the projection for one condition. Keeping the list response also means callers handle a single shape. I narrow the list right after it is read, before the projection, because both Data and Count are built from that variable and so cannot disagree.

Suppose the catalog holds entries with ids 3, 5 and 8. An empty request gives three reasons and a Count of 3, both now and afterwards. Asking for 5 is impossible at present; with the new member it gives that one reason and a Count of 1. Asking for 99 gives an empty list and a Count of 0 rather than an exception, which suits a list response. Where keeps the order of the entries, so nothing is rearranged.

Three comments stop being true and have to follow: the request summary, the handler's remark about mapping each entry, and the one equating Count with the catalog size. The REST operation takes no arguments and sends an empty request, so it keeps returning the full list; offering the id over REST would be a separate step. Tests should pin down the request without an id, a matching id and an unknown id, checking Count against Data each time.

@@ -14,11 +14,16 @@
     public static class GetReassignmentReasonsCommand
     {
         /// <summary>
-        /// Takes no parameters, since the reason list does not depend on the caller.
+        /// Without a reason id the whole list is returned; with one, only the matching reason.
         /// </summary>
         [DataContract]
         public class Request : IRequest<Response>
         {
+            /// <summary>
+            /// Id de la causa de redireccion a obtener; si es nulo se obtienen todas
+            /// </summary>
+            [DataMember(Name = "reasonId")]
+            public int? ReasonId { get; set; }
         }
 
         /// <summary>
@@ -66,13 +71,21 @@
             /// <returns>retorna el listado de causas de redireccionamiento</returns>
             public Response Handle(Request message)
             {
-                // Reads the fixed ROUTING_CAUSE catalog and maps each entry one to one.
+                // Reads the fixed ROUTING_CAUSE catalog and maps each requested entry one to one.
                 var responsedata = new Response();
                 var serviceCatalog = Factory.Resolve<ICatalogs>();
                 List<CatalogValuesInfo> lstReasonRedirection = null;
 
                 // Se obtienen las causas de redireccion
                 lstReasonRedirection = serviceCatalog.List("ROUTING_CAUSE");
+
+                // Si se indica un id, solo se conserva la causa que corresponde
+                if (message.ReasonId.HasValue)
+                {
+                    lstReasonRedirection = lstReasonRedirection
+                        .Where(x => x.Id == message.ReasonId.Value)
+                        .ToList();
+                }
 
                 responsedata.Data = lstReasonRedirection.Select(x => new ReasonData
                 {
@@ -82,7 +95,7 @@
                 })
                 .ToList();
 
-                // Count equals the number of catalog entries, which is also the size of Data.
+                // Count equals the number of reasons returned, which is also the size of Data.
                 responsedata.Count = lstReasonRedirection.Count;
 
                 return responsedata;
